The PlayRound example plays exactly one round and exits, so seeing how a service carries the balance from one round to the next means running the program again and again. Each run also starts over, because it sets the player's balance back to 10. The example should take an optional number of rounds after VV or JoB and play that many rounds in a row against the same store. Play should stop early, with a message saying so, once the balance no longer covers the stake. With no count, the output and exit code stay as they are today.

Today Main accepts exactly one argument. If args.Length is not 1, or the argument is neither VV nor JoB, it prints "usage: mono PlayRound.exe VV|JoB" and returns 1. Otherwise it builds the store and gives the customer anon a balance of 10.0M. It picks the service, sends ini, and then plays one round straight through: a SpinReels deal with a stake of 1.0M, a DrawCards holding the hinted cards, and a Collect when a gamble is offered and not complete. It prints the paid amount and balance and returns 0. Nothing here repeats, and the stake is a bare literal in the deal's PlayState.

The gap is that one round shows little of the state that lives between rounds. Whether the balance moves as expected over several deals, or a play id from one round leaks into the next, only shows when rounds follow each other against the same store. A second run cannot show it, because every run resets anon's balance to 10.0M through UpdateCustomer before the first call.

I want an optional second argument, a count of rounds. The parse joins the existing check, so every bad command line keeps the one outcome it has now: the usage text and exit code 1. The condition becomes: fewer than one or more than two arguments, a first argument that is neither VV nor JoB, or a second argument that int.TryParse rejects or that is below 1. rounds starts at 1, so with a single argument nothing is parsed and one round is played. TryParse writes 0 into rounds on failure, but that path returns at once, so the value does not matter. The usage line gains "[rounds]". That is the one text a caller sees change on the error path, and the comment above the check now describes both arguments.

For the loop I split Main rather than wrap the round in a for statement. The round's lines, from the deal through the "Paid" line, already sit at the indentation of a method body. If I close Main just before the deal and open a new private method there, PlayOneRound, those lines stay exactly as they are. Its only changes are the deal's stake and the return at the end, which hands back last instead of 0. Wrapping them in a loop inside Main would reindent every line for no gain, and it would leave Main harder to read. The new method returns the round's last reply, which is all Main needs to carry the balance forward.

The stake becomes a constant, DealStake, beside AppPid, because it is now used in three places: the deal's PlayState, the loop's guard and the stop message. I avoid naming it Stake, so that the deal's object initializer does not read as "Stake = Stake". The value stays 1.0M, so the deal sends what it sends today.

In Main the loop starts from ini.Customer.Balance and keeps playing while fewer than rounds rounds are played and the balance is at least DealStake. After each round it takes the balance from the reply PlayOneRound returns. I declare balance with var so it follows whatever type Customer.Balance has. It is assigned 10.0M, so it is decimal, possibly nullable, and the comparison with the constant works either way. If the loop ends before rounds is reached, Main prints "Stopped after {0} of {1} rounds: balance {2} does not cover the stake {3}" and still returns 0. Running out of money is an outcome of play, not a misuse of the program. I would rather the example report it than let the service be asked for a deal the balance cannot pay for, since how each service answers that is probably not uniform and still has to be checked.

The output for a plain run has to stay the same. So the "Round {0} of {1}" header is printed only when rounds is greater than 1. For the command "VV", rounds is 1, the ini balance is 10, the guard passes once, and the same four or five lines appear as today, followed by exit code 0. One subtle difference: if a service ever reported an ini balance below 1.0M, the single round would now be skipped with the stop message instead of being attempted. With the balance set to 10.0M just before, that does not arise.

For "JoB 3", the program prints the ini line and then "Round 1 of 3" followed by that round's lines, and likewise for rounds 2 and 3. Each round starts from the balance the previous one left, and the program exits with 0. Today the same command prints the usage and exits with 1. "VV 0", "VV -2", "VV x" and "VV 3 extra" all still print the usage and return 1. "VV 50" on a losing streak plays until the balance drops below 1.0M and then prints the stop line with the count actually played.

Two comments would turn false, and I fix both. The header says the example plays one round, so it now mentions the optional count. The AppPid summary speaks of "all three calls", and that was already loose, since a run makes three or four calls. With several rounds it is plainly wrong, so it now says every call of a run. The comments inside the round still hold, because the round's code is unchanged. The Collect still uses draw.PlayId within the same round.

A test of this example would pin down a few things. With one argument the output matches today's and the exit code is 0. With "JoB 2" there are exactly two round headers and two "Paid" lines. A count of 0, a non-number or a third argument gives the new usage text and exit code 1. A count larger than the balance can carry ends with the stop message, reports the number of rounds actually played, and exits with 0.

@@ -1,5 +1,6 @@
-// Example: one round of Jacks or Better through VVJorBService or JacksOrBetterService, played as their
-// caller, a casino's server, plays it: it hands the service a store and sends it ProcessRequest.
+// Example: one round of Jacks or Better, or a given number of rounds in a row, through VVJorBService or
+// JacksOrBetterService, played as their caller, a casino's server, plays it: it hands the service a
+// store and sends it ProcessRequest.
 namespace PlayRound
 {
     using System;
@@ -14,17 +15,25 @@
     public static class Program
     {
         /// <summary>
-        /// Sent as the app id with each request, so all three calls address the same app.
+        /// Sent as the app id with each request, so every call of a run addresses the same app.
         /// </summary>
         private const string AppPid = "PlayRound";
 
+        /// <summary>
+        /// The stake of each round's deal; a round starts only while the balance covers it.
+        /// </summary>
+        private const decimal DealStake = 1.0M;
+
         public static int Main(string[] args)
         {
-            // Exactly one argument, VV or JoB, picks the service; anything else prints the usage
-            // and exits with 1.
-            if (args.Length != 1 || (args[0] != "VV" && args[0] != "JoB"))
+            // The first argument, VV or JoB, picks the service; an optional second, a whole number
+            // of at least 1, sets how many rounds are played (1 by default). Anything else prints
+            // the usage and exits with 1.
+            int rounds = 1;
+            if (args.Length < 1 || args.Length > 2 || (args[0] != "VV" && args[0] != "JoB")
+                || (args.Length == 2 && (!int.TryParse(args[1], out rounds) || rounds < 1)))
             {
-                Console.WriteLine("usage: mono PlayRound.exe VV|JoB");
+                Console.WriteLine("usage: mono PlayRound.exe VV|JoB [rounds]");
                 return 1;
             }
 
@@ -51,7 +60,36 @@
             GameMessage ini = Send(service, "ini", null);
             Console.WriteLine("Balance {0}, line stakes {1}", ini.Customer.Balance, ini.GameConfig.LineStakes);
 
-            GameMessage dealt = Send(service, "play", new PlayState() { Action = "SpinReels", Stake = 1.0M, StartCode = -1 });
+            // Each round starts from the balance the previous one left, and play stops early once
+            // the balance no longer covers the stake.
+            var balance = ini.Customer.Balance;
+            int played = 0;
+            while (played < rounds && balance >= DealStake)
+            {
+                played++;
+                if (rounds > 1)
+                {
+                    Console.WriteLine("Round {0} of {1}", played, rounds);
+                }
+
+                balance = PlayOneRound(service).Customer.Balance;
+            }
+
+            if (played < rounds)
+            {
+                Console.WriteLine("Stopped after {0} of {1} rounds: balance {2} does not cover the stake {3}", played, rounds, balance, DealStake);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Plays one round, deal, draw and, when a gamble is offered, collect, and returns the
+        /// last reply of the round.
+        /// </summary>
+        private static GameMessage PlayOneRound(IPokerGameService service)
+        {
+            GameMessage dealt = Send(service, "play", new PlayState() { Action = "SpinReels", Stake = DealStake, StartCode = -1 });
             Hand hand = dealt.GameState.PlayState.BaseGame.Hand;
             Console.WriteLine("Dealt {0} ({1}); balance {2}", Cards(hand), hand.HandWin?.HandType ?? HandType.None, dealt.Customer.Balance);
 
@@ -82,7 +120,7 @@
             }
 
             Console.WriteLine("Paid {0}; balance {1}", last.GameState.PlayState.TotalPaid, last.Customer.Balance);
-            return 0;
+            return last;
         }
 
         private static GameMessage Send(IPokerGameService service, string action, PlayState playState)
